On a broker's second-hand house page, the area, price, room and house type links each lead to selllist.aspx with one filter only. Choosing one drops the broker and every other choice, including the keyword, although the page links keep all of them. We want these links to stay on the broker's own listing and combine: picking a value replaces only that filter, keeps the rest and starts again without a page number. Each list should also offer a "不限" entry that clears its filter, and show the current choice as plain emphasised text rather than a link.

The page has two kinds of links, and they disagree about what a visitor has already chosen. The pager URL starts from sell.aspx with a page placeholder and then appends uid, agent, areaid, room, cid, pr and kw whenever they are set. The four Output methods write a fixed selllist.aspx address with exactly one parameter. So turning a page preserves the search, while refining it throws the search away.

The worst loss is uid. The listing belongs to one broker, and the pager always repeats uid for that reason, but no filter link carries it. A visitor who reads one broker's houses and clicks an area is sent to a different page with no broker named. That page is probably a general listing, which is useful elsewhere but is not a way to narrow what is on screen here.

Take a request with uid=7, areaid=3 and room=2. Today the link for three rooms is selllist.aspx?room=3, so both the broker and the area are gone. With the new code its address is sell.aspx?uid=7&areaid=3&room=3. The room value is replaced, the area stays, and the visitor is still looking at the same broker. In the markup the ampersands appear as &amp;, which the browser turns back into the same address.

The cause is that the knowledge of how to repeat the current filters sits inline in LoadListData, in the block that builds pageUrl. Nothing else can reach it, because it works on local variables of that method. I want one place that writes the query, used by the pager and the filter links alike. BuildFilterQuery takes the name of one filter and a replacement value, and fills in everything else from the current request. The pager passes an empty name and so replaces nothing.

I considered storing the parsed values in fields that LoadListData fills. That would save some repeated reading, but the Output methods would then depend on LoadListData having run first. If the list is only loaded on the first request, which is probably so, a postback would render links with empty filters. Reading the query values where the links are built has no such ordering problem, and the cost is a few small lookups per link.

Another option is to copy the raw query string and overwrite one key. It is shorter, but it would carry along any unknown parameter and also p, which has to be dropped. It would also repeat the keyword as typed instead of the cleaned form the pager uses today. Writing out the known parameters under the existing conditions keeps the two kinds of links consistent and makes the pager URL easy to compare with the old one.

The pager result must not move. For uid=7, agent=1 and cid=4 the present lines give sell.aspx?p={0}&uid=7&agent=1&cid=4, and the new expression gives the same string: the prefix now ends in an ampersand, the query begins with uid=, and the remaining parameters follow in the old order. The placeholder stays in place for BuildPager. The conditions stay too, so agent appears only for 0 or 1 and the other numbers only when they are above zero.

The keyword needs the same cleaning wherever it is used, because LoadListData also needs it for the search. I move those statements unchanged into GetKeyword and have both LoadListData and BuildFilterQuery call it. A keyword such as a'b%c still becomes abc in the filter and in the page links, and now in the area, price, room and type links as well. It is URL-encoded again on the way into a link, exactly as the pager does now.

Once filters combine, there has to be a way to take one off. Without it a visitor who picks an area could switch areas but never return to all of them except by editing the address. Each list therefore starts with a 不限 entry whose value is 0. Because BuildFilterQuery leaves out values that are not above zero, that link simply omits its own parameter and keeps the others. No special case is needed in the query builder.

Combining also makes it worth showing what is active. BuildFilterLink compares each entry with the current value and renders the match as a strong element with no link, since following it would only reload the same choice. I prefer strong to a CSS class here because a class would need a matching rule in the site's stylesheet, whereas strong is visible by itself. When a filter is absent or negative, 不限 is the marked entry.

Room count needs one adjustment. The last room entry has the value 6 and stands for more than five rooms, and the search treats every room value above 5 that way. A hand-written address with room=8 therefore shows the same houses as room=6. I normalise the current room value to 6 for the comparison only, so 5室以上 is marked in both cases. A link for another filter still repeats room=8 as it came, just as the pager does.

A price id that matches no rank, say pr=99, marks nothing in the price list. 不限 then remains a working link that clears it, which is honest enough for an address nobody can reach by clicking. The ids in the area and house type rows come from a DataTable, so I convert them with Convert.ToInt32 before comparing. The price rank id goes through the same conversion. This rests on those ids being whole numbers, which is almost certain since areaid and cid are read from the query as integers.

Filter links deliberately leave out p. If someone is on page 4 and narrows the area, the smaller result may not have four pages, so carrying the number over could land on an empty list. Without p the page falls back to its default, probably the first one. The method names and their string return type stay as they are, so the markup that calls them needs no change, though it will show the extra entry and the emphasised choice. The opening comment also has to stop claiming that the lists point at selllist.aspx with one filter.

A test should pin the pager string for a request with every filter set, because that output must remain identical. It should then check that replacing areaid in a request with uid=7, areaid=3, pr=2 and a keyword changes only areaid, and that 不限 removes only that parameter. Two marking cases deserve their own checks: room=8 marks 5室以上, and a request with no cid marks 不限 in the house type list. A request carrying p=4 should produce filter links with no p at all.

@@ -2,8 +2,8 @@
  * Lists one broker's houses with sourcetype 2, filtered and paged by query values. LoadListData
  * turns uid, agent, areaid, room, cid, pr and kw into a chain of " and ..." clauses for
  * HouseFactory.GetListByPaging. It then rebuilds the same parameters into the pager URL, so page
- * links keep the filters. The Output*Html methods build link lists for the markup, each pointing
- * at selllist.aspx with a single filter.
+ * links keep the filters. The Output*Html methods build link lists for the markup. Each link stays
+ * on this broker's list and changes one filter while keeping the others.
  */
 using System;
 using System.Data;
@@ -66,12 +66,7 @@
             // -1 is the "no filter" default; only 0 or 1 add an isagent clause.
             int isagent = HYRequest.GetQueryInt("agent", -1);
 
-            // The keyword is URL-decoded, stripped of HTML, and cleared of ' % * $ ^ + - and
-            // backtick before it goes into the like pattern. For example, "a'b%c" becomes "abc".
-            string kw = Server.UrlDecode(HYRequest.GetQueryString("kw").Trim());
-            kw = HtmlHelper.Html2Text(kw, false);
-            kw = kw.Replace("'", "").Replace("%", "").Replace("*", "").Replace("$", "").Replace("$", "").Replace("^", "")
-                  .Replace("+", "").Replace("-", "").Replace("`", "");
+            string kw = GetKeyword();
 
             // Every clause starts with " and ", so any mix of the optional filters below can be
             // appended in turn.
@@ -110,29 +105,75 @@
             rptList.DataSource = HouseFactory.GetListByPaging(filterStr, currentPage, pageSize, ref totalCount);
             rptList.DataBind();
             //绑定页码
-            string pageUrl = "sell.aspx?p={0}";
-            // {0} is left in place for the page number. The filters are appended with the same
-            // conditions used above, so every page link repeats the current query.
-            pageUrl += "&uid=" + uid;
-            if (isagent == 1 || isagent == 0) pageUrl += "&agent=" + isagent;
-            if (areaid > 0) pageUrl += "&areaid=" + areaid;
-            if (room > 0) pageUrl += "&room=" + room;
-            if (cid > 0) pageUrl += "&cid=" + cid;
-            if (pr > 0) pageUrl += "&pr=" + pr;
-            // The keyword was URL-decoded above, so it is encoded again before going into the
-            // link.
-            if (kw != string.Empty) pageUrl += "&kw=" + Server.UrlEncode(kw);
+            // {0} is left in place for the page number. No filter is replaced here, so every page
+            // link repeats the current query.
+            string pageUrl = "sell.aspx?p={0}&" + BuildFilterQuery(string.Empty, 0);
             ltlPager.Text = Utils.BuildPager(totalCount, pageSize, currentPage, pageUrl);
         }
 
+        /// <summary>
+        /// Reads the search keyword from the query and cleans it.
+        /// </summary>
+        private string GetKeyword()
+        {
+            // The keyword is URL-decoded, stripped of HTML, and cleared of ' % * $ ^ + - and
+            // backtick before it goes into the like pattern. For example, "a'b%c" becomes "abc".
+            string kw = Server.UrlDecode(HYRequest.GetQueryString("kw").Trim());
+            kw = HtmlHelper.Html2Text(kw, false);
+            kw = kw.Replace("'", "").Replace("%", "").Replace("*", "").Replace("$", "").Replace("$", "").Replace("^", "")
+                  .Replace("+", "").Replace("-", "").Replace("`", "");
+            return kw;
+        }
+
+        /// <summary>
+        /// Builds the query for the current filters, with the filter named by key set to value.
+        /// A value of 0 leaves that filter out; an empty key replaces nothing.
+        /// </summary>
+        private string BuildFilterQuery(string key, int value)
+        {
+            int isagent = HYRequest.GetQueryInt("agent", -1);
+            int areaid = key == "areaid" ? value : HYRequest.GetQueryInt("areaid", 0);
+            int room = key == "room" ? value : HYRequest.GetQueryInt("room", 0);
+            int cid = key == "cid" ? value : HYRequest.GetQueryInt("cid", 0);
+            int pr = key == "pr" ? value : HYRequest.GetQueryInt("pr", 0);
+            string kw = GetKeyword();
+
+            string query = "uid=" + HYRequest.GetQueryInt("uid", 0);
+            if (isagent == 1 || isagent == 0) query += "&agent=" + isagent;
+            if (areaid > 0) query += "&areaid=" + areaid;
+            if (room > 0) query += "&room=" + room;
+            if (cid > 0) query += "&cid=" + cid;
+            if (pr > 0) query += "&pr=" + pr;
+            // GetKeyword returns decoded text, so it is encoded again before going into the link.
+            if (kw != string.Empty) query += "&kw=" + Server.UrlEncode(kw);
+            return query;
+        }
+
+        /// <summary>
+        /// Builds one entry of a filter list: a link, or emphasised text for the current choice.
+        /// </summary>
+        private string BuildFilterLink(string key, int value, string text)
+        {
+            int current = HYRequest.GetQueryInt(key, 0);
+            // Every room value above 5 means "more than five", which the list offers as 6.
+            if (key == "room" && current > 5) current = 6;
+            bool selected = value > 0 ? current == value : current <= 0;
+            if (selected) return string.Format("<strong>{0}</strong> ", text);
+
+            // The page number is left out, because a changed filter gives a different list.
+            string url = "sell.aspx?" + BuildFilterQuery(key, value);
+            return string.Format("<a href='{0}'>{1}</a> ", HttpUtility.HtmlAttributeEncode(url), text);
+        }
+
         public string OutputAreaListHtml()
         {
             StringBuilder sb = new StringBuilder("");
             DataTable dt = AreaFactory.GetAll();
+            sb.Append(BuildFilterLink("areaid", 0, "不限"));
             foreach (DataRow dr in dt.Rows)
             {
-                // Builds one link per area row from its aid and name columns.
-                sb.Append(string.Format("<a href='selllist.aspx?areaid={0}'>{1}</a> ", dr["aid"].ToString(), dr["name"].ToString()));
+                // Builds one entry per area row from its aid and name columns.
+                sb.Append(BuildFilterLink("areaid", Convert.ToInt32(dr["aid"]), dr["name"].ToString()));
             }
             return sb.ToString();
         }
@@ -145,11 +186,12 @@
         {
             StringBuilder sb = new StringBuilder("");
             List<PriceRank> prs = PriceRank.GetSellPriceRanks();
+            sb.Append(BuildFilterLink("pr", 0, "不限"));
             foreach (PriceRank pr in prs)
             {
                 // Each link carries the rank id that LoadListData later resolves back to a price
                 // range.
-                sb.Append(string.Format("<a href='selllist.aspx?pr={0}'>{1}</a> ", pr.RankId, pr.RankDesc));
+                sb.Append(BuildFilterLink("pr", Convert.ToInt32(pr.RankId), pr.RankDesc));
             }
             return sb.ToString();
         }
@@ -158,14 +200,14 @@
         public string OutputRoomCountHtml()
         {
             StringBuilder sb = new StringBuilder("");
-            sb.Append(string.Format("<a href='selllist.aspx?room={0}'>{1}</a> ", 1, "1室"));
-            sb.Append(string.Format("<a href='selllist.aspx?room={0}'>{1}</a> ", 2, "2室"));
-            sb.Append(string.Format("<a href='selllist.aspx?room={0}'>{1}</a> ", 3, "3室"));
-            sb.Append(string.Format("<a href='selllist.aspx?room={0}'>{1}</a> ", 4, "4室"));
-            sb.Append(string.Format("<a href='selllist.aspx?room={0}'>{1}</a> ", 5, "5室"));
+            sb.Append(BuildFilterLink("room", 0, "不限"));
+            for (int i = 1; i <= 5; i++)
+            {
+                sb.Append(BuildFilterLink("room", i, i + "室"));
+            }
             // The value 6 pairs with the room > 5 branch in LoadListData, which turns it into
             // roomcount>5.
-            sb.Append(string.Format("<a href='selllist.aspx?room={0}'>{1}</a> ", 6, "5室以上"));
+            sb.Append(BuildFilterLink("room", 6, "5室以上"));
             return sb.ToString();
         }
 
@@ -174,10 +216,11 @@
         {
             StringBuilder sb = new StringBuilder("");
             DataTable dt = HouseClassFactory.GetAll();
+            sb.Append(BuildFilterLink("cid", 0, "不限"));
             foreach (DataRow dr in dt.Rows)
             {
-                // Builds one link per house class row from its cid and name columns.
-                sb.Append(string.Format("<a href='selllist.aspx?cid={0}'>{1}</a> ", dr["cid"].ToString(), dr["name"].ToString()));
+                // Builds one entry per house class row from its cid and name columns.
+                sb.Append(BuildFilterLink("cid", Convert.ToInt32(dr["cid"]), dr["name"].ToString()));
             }
             return sb.ToString();
         }
